Moving the amplification-factor slider triggers a full results recomputation on every Scroll event. This happens even when the slider has not moved, such as on the extra event when a drag ends or on a key press at either end. Only real changes should pay that cost.

The Scroll handler for trkAmplificationFactor always does the same work. It assigns FemMesh.AmplificationFactor from OptimalAmplificationFactor times Value / 5.0 and updates the label. It then pauses a running animation, calls Invalidate and finally calls SimulationUtils.SimulationCompleted on the mesh, which rebuilds the plotted results and is by far the most expensive step. A TrackBar raises Scroll more often than its value changes. A drag finishes with one more event at the position the thumb already reached. Pressing an arrow or Page key when the thumb sits at 0 or 10 also raises Scroll with the value unchanged. Each of these redundant events repeats the whole recomputation and stops the animation for nothing.

I want to skip that work when the factor the slider asks for is already the one the mesh holds. I could remember the last applied slider value in a field. That would need resetting whenever a new StaticMeshNode is assigned, and again when Reset moves the thumb without an event. Comparing the freshly computed factor with FemMesh.AmplificationFactor avoids that bookkeeping, because the mesh itself records what was last applied. The computation is identical on both sides, so an exact double comparison is reliable here. The label is still written before the check so its text matches today's in every case.

Take an optimal factor of 2.0 and a drag that ends at Value 3. The handler currently computes 1.2, shows "1.200" and recomputes twice: once for the thumb-track event and once for the end-of-drag event. With the check, the first event sets the mesh to 1.2 and recomputes. The second computes 1.2 again, finds it equal, and returns after refreshing the label. Moving from Value 3 to Value 4 computes 1.6, which differs from 1.2, so the handler behaves exactly as before.

After Reset the thumb sits at 5 while the mesh may hold another factor. The first real move then still recomputes, because the factors differ. A test should check that repeated Scroll events at one value call SimulationCompleted once, and that a changed value still calls it.

@@ -177,11 +177,22 @@
         {
             if (_staticMeshNode != null)
             {
+                var mesh = _staticMeshNode.FemMesh;
                 // With an optimal factor of 2.0 and Value 3, this gives 2.0 × 0.6 = 1.2, shown as
                 // "1.200".
-                _staticMeshNode.FemMesh.AmplificationFactor = _staticMeshNode.FemMesh.OptimalAmplificationFactor * ( trkAmplificationFactor.Value / 5.0 );
-                var amplificationFactor = _staticMeshNode.FemMesh.AmplificationFactor.ToString( "0.000" );
+                var newFactor = mesh.OptimalAmplificationFactor * ( trkAmplificationFactor.Value / 5.0 );
+                var amplificationFactor = newFactor.ToString( "0.000" );
                 lblAmpFactor.Text = $"Amp. Factor: {amplificationFactor}";
+
+                // Scroll is raised again when a drag ends and on key presses at either end, with
+                // the slider where it was; the mesh already holds that factor, so the pause,
+                // repaint and full recomputation are skipped.
+                if (newFactor == mesh.AmplificationFactor)
+                {
+                    return;
+                }
+
+                mesh.AmplificationFactor = newFactor;
                 // A running animation is paused before results are recomputed for the new factor.
                 if (SimulationUtils.Simulation.IsAnimationRunning)
                 {
